A DMA block on the design surface hides all of its settings: cycle, cycle expression, iteration count, probability and interface count are all kept out of the property grid. So a user cannot check how a placed block is configured without opening whatever editor writes those values. Hovering over a DMA block should show its name and its current settings. The summary must stay current when code changes any of these values or renames the block, and it must be released with the block when the block is disposed.

Today DMACore is a styled button-like module that keeps five integers, CycleExpression, Cycle, IterationCount, Probability and InterfaceCount, plus a RefList. Every one of these carries [Browsable(false)], so the property grid never lists them. The block's face shows only its Text, "DMA" plus the shared counter. Once a user has set a block's cycle or probability, the design surface gives no way to see those values again short of reopening the editor that wrote them.

The setters are plain assignments to backing fields, and nothing else happens when they change. That is the gap I want to close. Whatever shows the settings has to be told when a value changes, and today there is no hook for that at all.

A tooltip suits this well. It is already part of System.Windows.Forms, which the file imports, so I need no new using. It costs no space on a block that is only 90 by 40 pixels, and it appears only when the user asks by resting the pointer on the block. Another route the code suggests is to drop [Browsable(false)] from the settings and let the property grid show them. That would change what the grid offers for editing, and those attributes were probably placed on purpose so that the values are edited only through the module's own editors. Putting the values into the block's Text would make the caption unreadable and would also change the name other code probably reads. So I leave the attributes and Text as they are.

The new piece is a private ToolTip field created where it is declared, next to _ComponentInterfaceCount. A private method rebuilds one summary string from the backing fields and hands it to SetToolTip for this control. Each of the five integer setters first assigns its field as before and then calls that refresh. The getters stay untouched. Values, defaults and the order in which things happen stay the same for every caller. The only thing a caller can observe is a tooltip on the control.

The RefList stays out of the summary. I only know RefList as a type that the file stores and hands out. Its members are not used here, so I will not call any of them just to print a count. Its setter stays a plain assignment.

The summary begins with this.Text so the tooltip names the block as the user sees it. Text is set in the constructor from _Number, but other code may set it later, for example when a saved design is loaded. So the constructor subscribes to TextChanged and refreshes on that event. The subscription goes after the naming and tagging region, which means the first assignment of Text does not fire it. The constructor therefore also calls the refresh once directly, so a new block carries a tooltip from the start.

The field initializer runs before the base constructor, so the ToolTip exists before any setter could possibly run. None of the setters are virtual, so nothing in the base construction path should reach them early. The ToolTip is a component that keeps a reference to the control, so it should be released together with the block. I override Dispose(bool): when disposing, it disposes the tooltip and clears the field, and then it calls base.Dispose. The refresh method returns early when the field is null. That covers a setter or a TextChanged event arriving during or after teardown. It still has to be checked that BaseModule does not seal Dispose(bool). It probably derives from Button, given the FlatAppearance and FlatStyle use, and there the method is an ordinary protected override.

Take a fresh block built when _Number is 1, with no later changes. Under the present lines, hovering shows nothing, unless BaseModule probably adds its own tooltip. Under the new lines, the tooltip reads DMA1, then Cycle: 1, Cycle expression: 1, Iterations: 1, Probability: 99 and Interfaces: 0, one per line, taken straight from the field defaults. If code then sets Probability to 50 and IterationCount to 4, the present lines store the values silently. The new lines store them the same way, and the tooltip's lines become Iterations: 4 and Probability: 50 with nothing else changed.

I print Probability as a bare number with no percent sign. The default of 99 suggests a percentage, but nothing in this class says so, and a wrong unit on screen would mislead. The values are printed exactly as stored, even if code stores a negative cycle. Checking ranges is a separate question, and clamping here would change values that saved designs may rely on.

The Number property and its static counter stay as they are. The tooltip reads Text, not _Number, so a later write to Number, which only sets the suffix for the next block built, cannot make an existing block's tooltip show the wrong name. The Tag and the draggable item list are not affected either. So CANCore, which lists ItemType.DMACore among its draggable types, keeps working unchanged.

A test should build a DMACore and read the tooltip text through the same ToolTip instance with GetToolTip. Reaching that instance probably needs reflection, since the field is private. The test should check that the first line matches Text and that the default lines read as above. It should then set each of the five properties and check that the matching line follows. A further case should change Text and check that the first line follows it. After Dispose, setting a property must not throw.

One edge I accept: the ToolTip uses its default delays and is not shared between blocks. A design with many DMA blocks creates one small component per block. That matches how each block already owns its own RefList, and each one is freed with its block through the Dispose override.

@@ -15,6 +15,12 @@
     public class DMACore : BaseModule
     {
         private int _ComponentInterfaceCount = 0;
+
+        /// <summary>
+        /// Shows the hidden DMA settings when the pointer rests on the block, since none of them
+        /// appear in the property grid.
+        /// </summary>
+        private ToolTip _SettingsToolTip = new ToolTip();
 
         #region external
         /// <summary>
@@ -34,7 +40,11 @@
         public int CycleExpression
         {
             get { return _CycleExpression; }
-            set { _CycleExpression = value; }
+            set
+            {
+                _CycleExpression = value;
+                UpdateSettingsToolTip();
+            }
         }
 
         private int _Cycle = 1;
@@ -42,7 +52,11 @@
         public int Cycle
         {
             get { return _Cycle; }
-            set { _Cycle = value; }
+            set
+            {
+                _Cycle = value;
+                UpdateSettingsToolTip();
+            }
         }
 
         private int _IterationCount = 1;
@@ -50,7 +64,11 @@
         public int IterationCount
         {
             get { return _IterationCount; }
-            set { _IterationCount = value; }
+            set
+            {
+                _IterationCount = value;
+                UpdateSettingsToolTip();
+            }
         }
 
         private int _Probability = 99;
@@ -58,14 +76,22 @@
         public int Probability
         {
             get { return _Probability; }
-            set { _Probability = value; }
+            set
+            {
+                _Probability = value;
+                UpdateSettingsToolTip();
+            }
         }
 
         [Browsable(false)]
         public int InterfaceCount
         {
             get { return _ComponentInterfaceCount; }
-            set { _ComponentInterfaceCount = value; }
+            set
+            {
+                _ComponentInterfaceCount = value;
+                UpdateSettingsToolTip();
+            }
         }
         
         #endregion
@@ -109,6 +135,38 @@
             // Location, Processor and Clock blocks may be right-dragged onto a DMA block.
             ItemTypeAssign(ItemTypeOwner.Draggable, ItemType.Location, ItemType.Processor, ItemType.Clock);
             #endregion
+
+            //SETTINGS TOOLTIP
+            // Keep the summary's name line in step with later renames of the block.
+            this.TextChanged += delegate { UpdateSettingsToolTip(); };
+            UpdateSettingsToolTip();
+        }
+
+        /// <summary>
+        /// Rebuilds the hover summary from the current name and settings of the block.
+        /// </summary>
+        private void UpdateSettingsToolTip()
+        {
+            if (_SettingsToolTip == null)
+                return;
+
+            string summary = this.Text
+                + "\nCycle: " + _Cycle.ToString()
+                + "\nCycle expression: " + _CycleExpression.ToString()
+                + "\nIterations: " + _IterationCount.ToString()
+                + "\nProbability: " + _Probability.ToString()
+                + "\nInterfaces: " + _ComponentInterfaceCount.ToString();
+            _SettingsToolTip.SetToolTip(this, summary);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _SettingsToolTip != null)
+            {
+                _SettingsToolTip.Dispose();
+                _SettingsToolTip = null;
+            }
+            base.Dispose(disposing);
         }
     }
 }
